The triple jump always puts the jump board exactly 37.165 units past the PICTO starting block. The referee always stands at X 27.7. Real competitions use different take-off board distances, for example shorter boards for younger or less experienced athletes. Right now the only way to get one is to change the code.

Please let a caller pick the board distance when creating the event, and allow it to be changed later. If the board moves, the referee should move with it. Existing callers that pass no distance must see exactly today's layout, and bad distances should be refused.

Today `Initialize` runs the base setup and then places the board in two steps. First it copies the position of the PICTO starting block EID_0 onto `m_jump_board_model`. Then it rebuilds that position with `TRIPLE_JUMP_DISTANCE_TO_RUN` added to X. Last it sets the referee's X to the literal 27.7f and keeps the referee's Y and Z. Both numbers are fixed, so every triple jump in the game uses the same board. They are also independent of each other: the referee's X is absolute, while the board's X is relative to the PICTO block. If someone changed the constant, the referee would stay where he is, away from the board.

What I want is a per-event distance. Its default must be the current constant. It must be settable at construction and afterwards. The referee must follow the board so the two keep their present spacing. The public constant `TRIPLE_JUMP_DISTANCE_TO_RUN` stays as it is, because other code may read it. Its meaning becomes "default distance", and I update its doc comment and the file header comment to match.

For construction I add an overload with a trailing `float a_distance_to_run`. The existing four-argument constructor chains to it with the default. Both game screens call the four-argument form, one with `m_event_type` and one with `EventType.TRIPLE_JUMP`, and they keep compiling and behaving the same. I prefer chaining over a default parameter value. Optional parameters on a public constructor bake the value into call sites, and a plain overload reads more naturally in this code base. The new constructor loads the board model just as before and then assigns the distance through the property, so validation lives in one place.

The property `DistanceToRun` stores the value in a new field. It rejects NaN and anything not greater than zero with an `ArgumentOutOfRangeException`, which needs `using System;`. A zero or negative distance would put the board on or behind the starting block, and that makes no sense for a run-up. NaN would fail a plain `<= 0` comparison silently, so it gets its own check. If the event is already initialized, the setter re-places the board and referee at once. Otherwise it only stores the value and `Initialize` uses it later. I track that with an `m_is_initialized` flag set at the end of `Initialize`. I don't re-place the objects before initialization because the referee and the starting blocks are probably only ready after `base.Initialize()`.

The placement logic moves into a private helper, `PlaceJumpBoardAndReferee`, so `Initialize` and the setter share it. It reads the PICTO block position into a local `Vector3` and builds the board position directly from it. This replaces the old pattern of writing the block position into the model and then reading it back. For the referee I keep 27.7f as a named constant, `REFEREE_DEFAULT_POSITION_X`, and add the difference between the chosen distance and the default. I could have placed the referee at a fixed offset from the PICTO X instead. But the old referee X is absolute and does not depend on the block at all. Using a delta keeps the default case bit-for-bit identical whatever the block's position is.

Some examples, with the PICTO block at X 0. The default distance gives a board X of 0 + 37.165 = 37.165 and a referee X of 27.7 + (37.165 − 37.165) = 27.7, exactly what the current lines produce. A distance of 32.0 gives a board X of 32.0 and a referee X of 27.7 − 5.165 = 22.535. Y and Z of both objects come from the block and the referee's current position as before. If the block sat at X 10, the default would still give 47.165 for the board and 27.7 for the referee, again unchanged.

There are a few edge cases. Setting the distance again after `Initialize` recomputes both positions from the block and the default constant. It never accumulates offsets, so repeated assignments are idempotent. The visibility assignment stays in `Initialize` and is done once. It now runs before the board gets its final position, but nothing draws in between, so that ordering does not matter. I don't clamp large values. A distance past the end of the runway is a caller's choice, and refusing it would need track length data this class doesn't have.

Nothing else in the class needs to change. `CreateAttendee` still builds one `TripleJumpAttendee` per runner slot. Whether the attendees' own jump logic should read the board distance from the event is a separate question that still has to be checked. They probably measure against the board model's position, which this change keeps correct.

A test should pin several things. With the four-argument constructor, the board ends 37.165 past the PICTO block and the referee at 27.7. With a custom distance, the board is offset by that distance and the referee is shifted by the same delta. Setting the property after `Initialize` moves both objects, and setting it twice with the same value leaves them where they are. Zero, a negative value and NaN each throw `ArgumentOutOfRangeException` and leave the stored distance unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a triple jump as a variant of the long jump event, with TripleJumpAttendee runners and a
- * jump board model loaded at construction. Initialize does the base setup first. It then puts the
- * board 37.165 units along +X from the PICTO starting block EID_0 and makes it visible. Last, it
- * moves the referee to X 27.7 and keeps the referee's Y and Z.
+ * jump board model loaded at construction. Initialize does the base setup first. It then makes the
+ * board visible and puts it a configurable distance (37.165 units by default) along +X from the
+ * PICTO starting block EID_0. Last, it moves the referee to X 27.7, shifted by as much as the board
+ * distance differs from the default, and keeps the referee's Y and Z.
  */
+using System;
 using EvSharedStruct;
 using Calvovio.EvGameEntity;
 using Calvovio;
@@ -20,12 +22,23 @@
     class TripleJumpEvent : LongJumpEvent
     {
         /// <summary>
-        /// X distance from the PICTO block to the jump board.
+        /// Default X distance from the PICTO block to the jump board.
         /// </summary>
         public const float TRIPLE_JUMP_DISTANCE_TO_RUN = 37.165f;
 
+        /// <summary>
+        /// Referee X position used with the default jump board distance.
+        /// </summary>
+        public const float REFEREE_DEFAULT_POSITION_X = 27.7f;
+
         // Model that define jump board (for a triple jump)
         private EvModel m_jump_board_model;
+
+        // X distance from the PICTO block to the jump board for this event
+        private float m_distance_to_run;
+
+        // True once Initialize has placed the board and the referee
+        private bool m_is_initialized = false;
 
         // PARAMETERS ------------------------------------------------------------------
         // File containing jump_board model
@@ -33,9 +46,33 @@
 
         public TripleJumpEvent(EvEngine a_engine, ContentManager a_content_manager,
             GameScreen.GameScreen a_game_screen, EventType a_event_type)
+            : this(a_engine, a_content_manager, a_game_screen, a_event_type, TRIPLE_JUMP_DISTANCE_TO_RUN)
+        {
+        }
+
+        public TripleJumpEvent(EvEngine a_engine, ContentManager a_content_manager,
+            GameScreen.GameScreen a_game_screen, EventType a_event_type, float a_distance_to_run)
             : base(a_engine, a_content_manager, a_game_screen, a_event_type)
         {//Load jump_board model
             m_jump_board_model = m_engine.CreateModel(JUMP_BOARD_MODEL_NAME, a_content_manager);
+            DistanceToRun = a_distance_to_run;
+        }
+
+        /// <summary>
+        /// X distance from the PICTO block to the jump board. Must be positive.
+        /// Changing it after Initialize moves the board and the referee at once.
+        /// </summary>
+        public float DistanceToRun
+        {
+            get { return m_distance_to_run; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "Jump board distance must be positive.");
+                m_distance_to_run = value;
+                if (m_is_initialized)
+                    PlaceJumpBoardAndReferee();
+            }
         }
 
         protected override void CreateAttendee()
@@ -58,21 +95,27 @@
         public override void Initialize()
         {
             base.Initialize();
-            
-            // The board starts at the position of the PICTO block and is then moved along X below.
-            m_jump_board_model.Position = m_engine.GetStartingBlock(
+
+            ((DrawableGameComponent)m_jump_board_model).Visible = true;
+            PlaceJumpBoardAndReferee();
+            m_is_initialized = true;
+        }
+
+        private void PlaceJumpBoardAndReferee()
+        {
+            // The board starts at the position of the PICTO block and is moved along X by the distance to run.
+            Vector3 picto_position = m_engine.GetStartingBlock(
                 EvStartingBlockSettings.EvStartingBlockType.PICTO, EvStartingBlockSettings.EvStartingEntityBlockID.EID_0)
                 .Position;
+            m_jump_board_model.Position = new Vector3(
+                picto_position.X + m_distance_to_run,
+                picto_position.Y,
+                picto_position.Z);
 
-            ((DrawableGameComponent)m_jump_board_model).Visible = true;
-            // Computes model position
-            m_jump_board_model.Position = new Vector3(
-                m_jump_board_model.Position.X + TRIPLE_JUMP_DISTANCE_TO_RUN,
-                m_jump_board_model.Position.Y,
-                m_jump_board_model.Position.Z);
-
-            // Only the referee's X changes.
-            m_referee.Position = new Vector3(27.7f, m_referee.Position.Y, m_referee.Position.Z);
+            // Only the referee's X changes; it follows the board when the distance differs from the default.
+            m_referee.Position = new Vector3(
+                REFEREE_DEFAULT_POSITION_X + (m_distance_to_run - TRIPLE_JUMP_DISTANCE_TO_RUN),
+                m_referee.Position.Y, m_referee.Position.Z);
         }
     }
 }
